Cloud credentials carry a sync interval in seconds, but cannot say whether a sync is due, so each scheduler has to do that arithmetic itself. Given the last sync time and the current time, credentials should report whether a sync is due and how long remains. An interval of zero or less should count as the one-hour default, and a last sync in the future as due now.

SyncInterval is a plain serialized integer. Its comment says it defines when apps are synced from the cloud, and the constructor sets it to 3600, but nothing next to the property turns that number into a decision. Anyone holding credentials and a last sync time has to know the unit is seconds, build a time span and compare it. The sync status classes for apps and streams each expose a CloudCredentials property, so more than one place could plausibly want that answer, and separate versions can easily disagree at the edges.

I want the rule to live beside the interval, as two methods: one returns the remaining time, the other says whether that time has run out. The yes/no answer is derived from the remaining time so the two can never contradict each other. Both take the last sync and the current time as arguments. Reading the clock inside would be shorter, but it would force a choice between UTC and local time that the class has no basis for, and it would make the boundary hard to test. DateTime subtraction ignores the kind of its operands, so the comment has to tell callers to pass both values in the same time zone. Methods also stay out of the serialized data, which a new data member would not.

A non-positive interval needs a decision. The data contract serializers do not run the constructor, so a payload without syncInterval can leave the property at 0, and a literal reading of that would make a sync due on every check. I treat zero and negative values as the default for this calculation only; the stored property keeps whatever it was given. That puts 3600 to use in two places, so it becomes a private constant that the constructor assigns as well, and new records still start with the same value.

Take a last sync at 10:00 and a current time of 10:45. Today the class offers only the number 3600 and leaves the rest to the caller. With the new methods the remaining time is 15 minutes and the sync is not due; at exactly 11:00 the remaining time is zero and it is due. With SyncInterval at 0, the 10:45 case still gives 15 minutes. A last sync of 12:00 checked at 10:45, as after a clock correction, gives zero and counts as due, because waiting for the clock to catch up would stall syncing for longer than the interval.

Tests should pin down the moment just before the interval ends, the exact boundary, intervals of 0 and -1, and a last sync in the future. A very old last sync, such as DateTime.MinValue for credentials that have never synced, should be due without overflowing; working with the elapsed time rather than adding the interval to a date keeps both ends of the range safe. One more check should confirm that a new instance still reports 3600.

@@ -27,7 +27,7 @@
 			Name = "";
 			AuthenticationId = "";
 			CloudUri = "https://www.qlikcloud.com";
-			SyncInterval = 3600;
+			SyncInterval = DefaultSyncInterval;
 			ApiPath = "api/v1/apps";
 		}
 
@@ -98,6 +98,35 @@
 		public int SyncInterval { get; set; }
 
 		/// <summary>
+		///     Interval in seconds of a new record, also applied when SyncInterval is zero or negative.
+		/// </summary>
+		private const int DefaultSyncInterval = 3600;
+
+		/// <summary>
+		///     Time left until the next sync, or zero if it is due. Both times must be in the same
+		///     time zone. A last sync that lies in the future counts as due.
+		/// </summary>
+		public TimeSpan GetTimeUntilSync(DateTime lastSync, DateTime now)
+		{
+			if(lastSync > now)
+			{
+				return TimeSpan.Zero;
+			}
+
+			TimeSpan interval = TimeSpan.FromSeconds(SyncInterval > 0 ? SyncInterval : DefaultSyncInterval);
+			TimeSpan elapsed = now - lastSync;
+			return elapsed < interval ? interval - elapsed : TimeSpan.Zero;
+		}
+
+		/// <summary>
+		///     Whether the sync interval has passed since the last sync, see GetTimeUntilSync.
+		/// </summary>
+		public bool IsSyncDue(DateTime lastSync, DateTime now)
+		{
+			return GetTimeUntilSync(lastSync, now) == TimeSpan.Zero;
+		}
+
+		/// <summary>
 		///     The specific api call to retrieve apps
 		/// </summary>
 		[DataMember(Name = "apiPath")]
